When a group is updated, Changed fires with empty event args. A handler learns that something happened, but not whether the name or the color differs, or what the old value was. Since Changed also fires when both values stay the same, handlers must keep their own copy of each group to avoid needless work. Subscribers should be able to read from the event itself whether the name, the color or neither differs, along with the values before and after. Changed must still fire on every Update, and existing subscriptions must keep compiling; only the args stop being empty.

Update checks the name, overwrites Name and Color, and then calls Changed.Raise(EventArgs.Empty). By the time any handler runs, the old values are gone from the group, and the args say nothing about them. That is the whole cause: the only moment when old and new values exist side by side is inside Update, just before the two assignments, and nothing is recorded there.

The comment on Update makes the gap sharper. It says outright that the event is raised on every call, even when name and color are unchanged. So a handler cannot take the event as proof of a difference. It either redoes its work each time or holds a private copy of the group to compare against, and each such handler has to get that bookkeeping right by itself.

The simplest alternative is to return early from Update when nothing differs, which the comment suggests is closer to how the Device methods behave. I don't want that here. CreateChangeAwaiter gives out an awaiter with no timeout that waits for the next Changed, so code that creates one and then sends an identical update would wait on an event that never comes. Silencing the event would also answer only one of the questions, since a handler still could not tell a rename from a recolor.

A second alternative is a separate event for each property. That splits one update into several notifications, and a handler interested in both values would have to join them again. It would also mean more accumulating wrappers beside Changed, and whatever holds back or releases Changed today would have to learn about the new ones too. One event with richer args keeps a single stream.

Changing the type argument of Changed from EventArgs to something more specific would read nicely, but it breaks code that names EventHandlerWithAccumulation<Group, EventArgs> or EventAwaiter<Group, EventArgs>. So the declared types stay as they are, and Update passes an object derived from EventArgs. A handler that cares tests for the more specific type; a handler that does not care compiles and runs as before. The summary on Changed has to say what the object really is, because the signature does not.

I make that type a public nested class, ChangeEventArgs, so it belongs visibly to Group and takes no new name in the namespace. It holds PreviousName, PreviousColor, Name and Color, and derives NameChanged, ColorChanged and HasChanges from those four. Deriving the flags means they cannot disagree with the values. The constructor is internal, because only the model should describe its own updates.

Carrying the new values as well as the old may look redundant when the group comes along as sender. It is not, because the group is mutable and the event goes through an accumulating wrapper. If delivery is delayed, or if one handler calls Update again before the next handler runs, the sender already shows later values. The args keep describing the one call they were made for, so previous and new always form a matching pair.

Take a group named "Гараж" with color 0xFF0000 and call Update("Склад", 0xFF0000). Today the handler receives EventArgs.Empty and finds "Склад" on the group, with no trace of the former name. With the new args it reads PreviousName "Гараж" and Name "Склад", NameChanged is true, and ColorChanged is false because both colors are 0xFF0000. Now call Update("Склад", 0xFF0000) a second time. Today that looks exactly like the first call. Afterwards the event still fires, but NameChanged, ColorChanged and HasChanges are all false.

Null colors need no special branch. The color is an int?, and the != operator on nullable ints treats null as equal only to null. Going from null to 0x000000 therefore counts as a color change, and so does going from 0x000000 to null, while null to null does not. That distinction matters, since black and no color at all are different states. Names compare as plain strings, so a change of letter case alone is a change.

Order inside Update matters. The args have to be built before the assignments, otherwise both halves would hold the new values and every flag would be false. They also have to be built after the name check, so a rejected name still throws its ArgumentException with nothing written and nothing raised. The raise itself stays last, so handlers continue to see the updated group.

Two things stay open. Any handler that compares its args with EventArgs.Empty by reference would now see a different object; that would be an odd thing to do, but it is worth a search. The other is how the wrapper treats several raises while it is accumulating. If it delivers each one, handlers get the full sequence. If it keeps only the latest, PreviousName and PreviousColor describe the last call rather than the state before the first. Either way the args are correct for their own call, but that behaviour still has to be checked before someone relies on a complete history. As for other callers, Abonent uses the group's Id in its comparison and hash, and that does not depend on the event args.

Tests should subscribe to Changed and pin four cases: a rename only, a recolor only, both at once, and an identical update, which must still raise once with HasChanges false. I would add the step from null to 0x000000 and back, an empty name that throws without raising, and two updates in a row where the args from the first are kept and read after the second. That last one proves the values are captured rather than read from the live group.

@@ -1,7 +1,8 @@
 /*
  * Holds a group's Id, a required name and an optional color, and raises Changed through an
- * accumulating wrapper whenever Update runs. Clone copies the three values into a fresh instance
- * with its own Changed wrapper, which has no subscribers. Equality covers all three fields.
+ * accumulating wrapper whenever Update runs. The args of that event are a ChangeEventArgs, which
+ * holds the name and color before and after the call. Clone copies the three values into a fresh
+ * instance with its own Changed wrapper, which has no subscribers. Equality covers all three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
         //--------------------//--------------------
 
         /// <summary>
-        /// Изменились свойства модели, например название или цвет
+        /// Изменились свойства модели, например название или цвет.
+        /// Аргументы события имеют тип <see cref="ChangeEventArgs"/> и содержат прежние и новые значения
         /// </summary>
         public EventHandlerWithAccumulation<Group, EventArgs> Changed { get; private set; }
 
         /// <summary>
-        /// No timeout is passed, so the awaiter waits until the next Changed.
+        /// No timeout is passed, so the awaiter waits until the next Changed. An Update that alters
+        /// nothing raises Changed as well.
         /// </summary>
         public EventAwaiter<Group, EventArgs> CreateChangeAwaiter()
         {
@@ -59,16 +62,19 @@
 
         /// <summary>
         /// Unlike the Device methods, this raises Changed on every call, even when name and color
-        /// are unchanged. An empty name throws before anything is written.
+        /// are unchanged; the args then report no difference. An empty name throws before anything
+        /// is written or raised.
         /// </summary>
         public void Update(string name, int? color)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("Не задано название группы", nameof(name));
 
+            // Must be created before the assignments, while the old values are still here.
+            var args = new ChangeEventArgs(Name, Color, name, color);
             Name = name;
             Color = color;
-            Changed.Raise(EventArgs.Empty);
+            Changed.Raise(args);
         }
 
         /// <summary>
@@ -102,5 +108,52 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(Color);
             return hashCode;
         }
+
+        //--------------------//--------------------
+
+        /// <summary>
+        /// Describes a single Update call. The values are captured at that moment, so they stay
+        /// correct even if the group is updated again before a handler runs.
+        /// </summary>
+        public sealed class ChangeEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Название до обновления
+            /// </summary>
+            public string PreviousName { get; }
+            /// <summary>
+            /// Цвет до обновления, либо null
+            /// </summary>
+            public int? PreviousColor { get; }
+            /// <summary>
+            /// Название после обновления
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// Цвет после обновления, либо null
+            /// </summary>
+            public int? Color { get; }
+
+            /// <summary>
+            /// Название отличается от прежнего
+            /// </summary>
+            public bool NameChanged => PreviousName != Name;
+            /// <summary>
+            /// Цвет отличается от прежнего; null равен только null
+            /// </summary>
+            public bool ColorChanged => PreviousColor != Color;
+            /// <summary>
+            /// Изменилось хотя бы одно из значений
+            /// </summary>
+            public bool HasChanges => NameChanged || ColorChanged;
+
+            internal ChangeEventArgs(string previousName, int? previousColor, string name, int? color)
+            {
+                PreviousName = previousName;
+                PreviousColor = previousColor;
+                Name = name;
+                Color = color;
+            }
+        }
     }
 }
